ParameterTransfer is meant to copy the chosen template settings onto a view, but it also applies every setting the source template already controls, chosen or not. Transferring one setting can therefore overwrite others on the destination view, and an empty selection still changes it. Only the selected settings should be applied, and a selection with nothing to transfer should leave both views alone. Selected ids that the template does not have are dropped silently today; the caller should get them back. The source template must also recover its own non-controlled set when applying fails.

ParameterTransfer takes a source template, a destination view and a set of selected parameter ids. It reads the template's non-controlled ids, removes the selected ones from that set, writes the reduced set to the template and calls ApplyViewTemplateParameters on the destination. Afterwards it writes the original set back. The selection therefore only adds to what is applied. It never limits it.

The consequence stands in the method's own example comment. The template has the ids {A,B,C}, its non-controlled set is {B,C}, and {C} is selected. The reduced set is {B}, so A and C are both applied. Nobody chose A, yet the destination view loses its own value for A simply because the source template happens to control it. For a method whose argument is a selection, I consider that wrong.

The empty selection shows the same fault more plainly. With no ids in selectParaIds the loop does nothing, the non-controlled set stays {B,C}, and the apply call still runs and copies A. A selection of only {D}, where D is not a template parameter, ends the same way: D is ignored, A is applied, and the caller learns nothing about either.

The cure is to compute the temporary set from the template's full id list instead of from its current non-controlled set. Everything that is not selected has to be held back while the template is applied. For {C} the temporary set becomes {A,B}, so only C is applied, and afterwards the template gets {B,C} back. The final state of the source template is the same as today after a successful call. What differs is which values reach the destination.

I could instead record the destination's values for the unselected settings and put them back after the apply call. That would need a way to read and write each kind of setting a template can hold, and some of those are probably not simple parameter values. The method already steers the apply call through the non-controlled set, so giving that set the right content is the smaller and safer route.

I build the temporary set as the union of allParaIds and the current non-controlled ids, minus the selected ids. In the normal case the non-controlled ids are probably a subset of the template ids, so the union adds nothing. I keep it because, if the template ever reports a non-controlled id that is missing from GetTemplateParameterIds, the id should stay in the set and not vanish from it during the transfer. This calculation goes into a small private helper, GetHeldBackParameterIds, so that the rule has one name and its own example.

The loop over the selection keeps its role of checking ids against the template, but it now sorts them into two lists. Ids found in allParaIds go to newTemplateParaId, and the others go to a list that the method returns. Today the first list is only used to rebuild allParaIds after the apply call, and nothing reads allParaIds after that, so that bookkeeping can go. I run Distinct over the selection because the loop no longer takes found ids out of allParaIds, and an id that is passed twice should not be listed twice.

Returning the unknown ids changes the return type from void to a list of ElementId. A caller that uses the method as a plain statement still compiles and can ignore the result. A caller that wants to warn the user can now do so. Throwing for an unknown id would be harsher than the present behaviour, where such ids are tolerated, and it would block the valid part of a mixed selection. With {C,D} selected, C is applied and {D} is returned.

When no selected id belongs to the template, I return before the first write. Going on would give the right result in theory, since every setting would be held back, but it would rewrite the source template twice for no effect. Returning early also makes the guarantee easy to state: with {} or {D} neither view is touched, whereas today both selections copy A in the example above.

The restore step needs care as well. At present the original set is written back only if the apply call returns normally. If that call throws and the caller handles the exception and keeps its transaction, the source template stays with the temporary set. That set now differs from the original more often than before, because it also contains unselected settings that the template normally controls. I therefore put the apply call in a try block and the restore in finally. The first write stays ahead of the try block, because a failure there should leave nothing to restore. The exception still reaches the caller.

Two points remain to be checked outside this method. Some caller may have come to depend on the controlled settings coming along with the selection; such a caller now has to pass those ids explicitly. Also, a selected setting that is normally non-controlled still becomes controlled on the source template for a moment, as it does today, and views assigned to that template may react to it. I do not change that part, since the apply call needs the setting to be controlled.

A test needs a Revit document with a template and a destination view that hold different values. It should pin down that selecting C changes C and leaves A and B alone, and that selecting everything applies everything. It should also check that an empty selection changes nothing, that {C,D} returns exactly {D}, and that C passed twice behaves like C passed once. After each call the template's non-controlled ids should equal the ids read before it, compared as sets. The failure path deserves the same comparison, for instance by passing a destination view that the apply call rejects.

@@ -1,7 +1,8 @@
 /*
  * Copies chosen view template settings onto a view and keeps track of which template settings stay
- * controlled. ParameterTransfer briefly narrows the source template's non-controlled set so the
- * selected settings are applied. IncludeAndRemoveNonControlledTemplateParameter rewrites a view's
+ * controlled. ParameterTransfer briefly rewrites the source template's non-controlled set so that
+ * the selected settings, and no others, are applied. It returns the selected ids that the template
+ * does not have. IncludeAndRemoveNonControlledTemplateParameter rewrites a view's
  * non-controlled set from the user's choices. VailatingDestinationParameter marks each selected
  * setting valid or not, matching by name against the target's settings.
  */
@@ -15,42 +16,55 @@
 {
     internal static class SheetParameterTransfer
     {
-        public static void ParameterTransfer(View sourceTemplate, View destinationview, IEnumerable<ElementId> selectParaIds)
+        public static List<ElementId> ParameterTransfer(View sourceTemplate, View destinationview, IEnumerable<ElementId> selectParaIds)
         {
-            // Example: template ids {A,B,C} and non-controlled {B,C}, with {C} selected.
-            // Non-controlled becomes {B}, so A and C are applied. The set is then written back as
-            // {B,C}.
+            // Returns the selected ids that are not parameters of the source template. The list is
+            // empty when every selected id was applied.
+            // Example: template ids {A,B,C} and non-controlled {B,C}, with {C,D} selected.
+            // Non-controlled becomes {A,B}, so only C is applied. The set is then written back as
+            // {B,C}, and {D} is returned.
             List<ElementId> allParaIds = sourceTemplate.GetTemplateParameterIds().ToList();
             List<ElementId> notControledParameterIds = sourceTemplate.GetNonControlledTemplateParameterIds().ToList();
             List<ElementId> originalNotControledParameterIds = notControledParameterIds.ToList();
             List<ElementId> newTemplateParaId = new List<ElementId>();
-            // Selected ids that are not template parameters are ignored. They never reach
-            // newTemplateParaId.
-            foreach (ElementId item in selectParaIds)
+            List<ElementId> notTransferredParaIds = new List<ElementId>();
+            // Selected ids that are not template parameters cannot be applied. They are handed back
+            // to the caller. Distinct keeps an id that was passed twice from being listed twice.
+            foreach (ElementId item in selectParaIds.Distinct())
             {
-                if (notControledParameterIds.Contains(item))
-                {
-                    notControledParameterIds.Remove(item);
-                }
                 if (allParaIds.Contains(item))
                 {
-                    allParaIds.Remove(item);
                     newTemplateParaId.Add(item);
                 }
+                else
+                {
+                    notTransferredParaIds.Add(item);
+                }
             }
+
+            // With nothing to transfer, neither the source template nor the destination is touched.
+            if (!newTemplateParaId.Any())
+            {
+                return notTransferredParaIds;
+            }
+
+            notControledParameterIds = GetHeldBackParameterIds(allParaIds, notControledParameterIds, newTemplateParaId);
+
             // This has to run before ApplyViewTemplateParameters, so the selected settings count
             // as controlled when the template is applied.
             sourceTemplate.SetNonControlledTemplateParameterIds(notControledParameterIds);
-            destinationview.ApplyViewTemplateParameters(sourceTemplate);
-
-            if (newTemplateParaId.Any())
+            try
             {
-                allParaIds.AddRange(newTemplateParaId);
+                destinationview.ApplyViewTemplateParameters(sourceTemplate);
+            }
+            finally
+            {
+                // The source template gets its original non-controlled set back even when applying
+                // throws. The exception still reaches the caller.
+                sourceTemplate.SetNonControlledTemplateParameterIds(originalNotControledParameterIds);
             }
 
-            // allParaIds again holds every template parameter id, in a different order. After the
-            // call, the source template has its original non-controlled set again.
-            sourceTemplate.SetNonControlledTemplateParameterIds(originalNotControledParameterIds);
+            return notTransferredParaIds;
         }
 
         public static void IncludeAndRemoveNonControlledTemplateParameter(
@@ -116,5 +130,19 @@
 
             return invalidParameters;
         }
+
+        // Gives the non-controlled set a template needs while only the selected settings are applied.
+        private static List<ElementId> GetHeldBackParameterIds(
+            List<ElementId> allParaIds,
+            List<ElementId> notControledParameterIds,
+            List<ElementId> newTemplateParaId)
+        {
+            // Example: all {A,B,C}, non-controlled {B,C} and selected {C} give {A,B}.
+            // Union keeps a non-controlled id that is missing from the template parameter ids.
+            return allParaIds
+                .Union(notControledParameterIds)
+                .Except(newTemplateParaId)
+                .ToList();
+        }
     }
 }
